When a custom window fails to load, it is hard to tell which file is at fault. Errors while reading or saving a window configuration are not logged, the parse error log omits the file, and XAML whose root is not a WindowBase silently gives the caller null. Failed reads, loads and saves should be logged with the configuration path and still reach the caller. A missing Window node, blank XAML or wrong root type should raise an error naming the file and the problem. Component assembly failures should also log the resolved full path.

I start from what someone diagnosing a broken custom window has to work with. LoadDiyWindow builds a DIYConfiguration, loads the assembly that holds WindowsFormsHost, and only then enters a try block around the XAML parse. Anything that goes wrong in the first two steps therefore goes up without a log entry. When the parse itself fails, the entry carries only ex.Message, so with several window files in use the log does not say which one was being opened.

The quieter problem is the cast. The parsed element goes through `as WindowBase`, so a perfectly valid piece of XAML with some other root comes back as null, with no log and no exception. The caller then probably fails later on that null, far from the cause. A related case is a configuration whose Window property is null: `config.Window.XAMLs` throws a NullReferenceException, which is logged, but its message says nothing about a missing node.

Take a file at D:\forms\login.xml whose XAML root is a plain Grid. Under the present lines the method returns null and the log stays empty. Under the new lines `root` is the Grid, `window` is null, and an InvalidDataException is thrown with the text "XAML根元素不是WindowBase：D:\forms\login.xml，实际类型：System.Windows.Controls.Grid". The existing catch logs it and rethrows it. Both the log and the caller now have the file and the reason.

I choose InvalidDataException because it says what is wrong, namely that the content of the file is unusable, and because it sits in System.IO, which this code already draws on for Path. A dedicated exception class is the alternative, but nothing here needs to carry more than a message. Going from null to an exception is a visible difference for callers of LoadDiyWindow. Any caller that treats null as an ordinary answer has to be checked, though null here never tells it why the load failed. I document the exception on both overloads, since the short one simply forwards.

The checks for a null Window and for blank XAML belong in LoadDiyWindow and not in the DIYConfiguration constructor. The design window code constructs DIYConfiguration directly, and in one place it does so for a new file and then calls Save. Such a file probably has no Window node yet, and Save explicitly handles a document without a root. A constructor that insisted on a window would break that path. Only the code that is about to parse the XAML truly needs it, so only that code demands it.

For blank XAML I test before calling CreateElementFromString. How that helper reacts to an empty string is still to be checked, but neither an unspecific parse error nor a null result would tell the user that the Window node is simply empty. Testing for whitespace as well costs nothing, because whitespace alone can never describe an element. The null root case stays covered too: if the helper returns null for other input, the message reports the actual type as "null" and does not trip over GetType.

Read failures are a different matter. An exception from doc.Load or LoadConfigInfo may already have a meaningful type, such as a missing file or malformed content, and someone may catch it by that type. So I do not wrap it. The constructor logs the path and the reason and then uses a bare `throw`, which keeps the exception object as it is. This also follows the log and rethrow pattern that LoadDiyWindow already has.

Putting that logging in the constructor rather than in LoadDiyWindow means code that builds the configuration directly benefits as well. It does raise the risk of logging one failure twice. I avoid this by leaving the `new DIYConfiguration(path)` call outside the try block in LoadDiyWindow: a read error is recorded once by the constructor, and everything after it is recorded once by the method's own catch. Keeping the call there also means `config` is assigned before any of the later failures, just as it is today when parsing fails.

The WindowsFormsHost assembly load moves into the try block, ahead of the checks, so its position relative to the configuration read and the parse is unchanged. It is an unlikely failure, but when it happens the window does not load, and the entry saying so should name the window file like the others do. The comment explaining why the load is there still holds and goes with it.

Save has no error handling at all, and a read-only or locked file is an ordinary reason for it to fail. The object does not remember its own path, so I keep the constructor argument in a private field used only for the message. I considered asking the Document for its path, but nothing in these lines shows that it offers one. The try block covers creating the root and updating the nodes as well as the final doc.Save, because each of these leaves the user with an unsaved configuration.

The component loader already logs and moves on, which is right, since one bad component should not block the rest. Its weak spot is relative paths. With a current directory of D:\work and a configured value of parts\chart.dll, the present entry names only parts\chart.dll, although the load was attempted at D:\work\parts\chart.dll. The new entry gives both. Path.GetFullPath can itself throw on a malformed value, so the text to log begins as the raw value and is extended only once resolution succeeds.

Tests should pin down that a Grid root, a missing Window node and blank XAML each raise InvalidDataException with the path in the message, and that a valid WindowBase root still returns the window. Another should confirm that a read failure reaches the caller with its own exception type and produces a single log entry. Last, constructing a configuration without a Window node and saving it must still behave as it does now, because that is the case a stricter constructor would have damaged.

@@ -36,15 +36,19 @@
             {
                 if(!string.IsNullOrWhiteSpace(item))
                 {
+                    // Text for the log; stays the raw value if the path itself cannot be resolved.
+                    string target = item;
                     try
                     {
                         // A relative path resolves against the process's current directory; an
                         // assembly that fails to load is logged and the loop moves on to the next.
-                        Assembly.LoadFile(Path.GetFullPath( item));
+                        string fullPath = Path.GetFullPath(item);
+                        target = string.Format("{0}（完整路径：{1}）", item, fullPath);
+                        Assembly.LoadFile(fullPath);
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogErrMsg(ex, "加载组件程序集失败：{0}，原因：{1}", item, ex.Message);
+                        LogHelper.LogErrMsg(ex, "加载组件程序集失败：{0}，原因：{1}", target, ex.Message);
                     }
                 }
             }
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="path">窗体配置文件路径</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">缺少Window节点、XAML内容为空，或XAML根元素不是WindowBase</exception>
         public static WindowBase LoadDiyWindow(string path)
         {
             DIYConfiguration config;
@@ -68,22 +73,36 @@
         /// <param name="path">窗体配置文件路径</param>
         /// <param name="config">自定义配置文件</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">缺少Window节点、XAML内容为空，或XAML根元素不是WindowBase</exception>
         public static WindowBase LoadDiyWindow(string path, out DIYConfiguration config)
         {
+            // Stays outside the try block: the constructor logs its own read errors.
             config = new DIYConfiguration(path);
-            // Loads the assembly holding WindowsFormsHost before parsing, so XAML that hosts
-            // Windows Forms content can resolve that type.
-            Assembly.LoadFile(typeof(System.Windows.Forms.Integration.WindowsFormsHost).Assembly.Location);
             try
             {
-                // The cast uses as, so XAML whose root is not a WindowBase gives null instead of
-                // throwing; parse errors are logged and rethrown, while errors from reading the
-                // configuration above propagate without logging here.
-                return XamlHelper.CreateElementFromString(config.Window.XAMLs) as WindowBase;
+                // Loads the assembly holding WindowsFormsHost before parsing, so XAML that hosts
+                // Windows Forms content can resolve that type.
+                Assembly.LoadFile(typeof(System.Windows.Forms.Integration.WindowsFormsHost).Assembly.Location);
+                if (config.Window == null)
+                {
+                    throw new InvalidDataException(string.Format("窗体配置文件缺少Window节点：{0}", path));
+                }
+                if (string.IsNullOrWhiteSpace(config.Window.XAMLs))
+                {
+                    throw new InvalidDataException(string.Format("窗体配置文件的XAML内容为空：{0}", path));
+                }
+                object root = XamlHelper.CreateElementFromString(config.Window.XAMLs);
+                WindowBase window = root as WindowBase;
+                if (window == null)
+                {
+                    throw new InvalidDataException(string.Format("XAML根元素不是WindowBase：{0}，实际类型：{1}",
+                        path, root == null ? "null" : root.GetType().FullName));
+                }
+                return window;
             }
             catch (Exception ex)
             {
-                LogHelper.LogErrMsg(ex, "加载自定义窗体对象失败，原因：{0}", ex.Message);
+                LogHelper.LogErrMsg(ex, "加载自定义窗体对象失败：{0}，原因：{1}", path, ex.Message);
                 throw;
             }
         }
@@ -101,6 +120,11 @@
         Document doc;
 
         /// <summary>
+        /// 配置文件路径，用于错误信息
+        /// </summary>
+        string sourcePath;
+
+        /// <summary>
         /// 命名空间，XAML解析变量
         /// </summary>
         public string Namespace { get; set; }
@@ -128,9 +152,19 @@
         {
             // Namespace is set before LoadConfigInfo reads the root node into this object.
             this.Namespace = "Cubic.Wizard";
+            sourcePath = configPath;
             doc = new Document();
-            doc.Load(configPath, string.Empty);
-            LoadConfigInfo(doc.RootNode, string.Empty);
+            try
+            {
+                doc.Load(configPath, string.Empty);
+                LoadConfigInfo(doc.RootNode, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so callers still see the original exception type.
+                LogHelper.LogErrMsg(ex, "读取窗体配置文件失败：{0}，原因：{1}", configPath, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,14 +172,22 @@
         /// </summary>
         public void Save()
         {
-            if (doc.RootNode == null)
-            {
-                // A document with no root gets one named after this class's NodeName before the
-                // current property values are written into it and saved.
-                doc.CreateRootNode(this.NodeName);
-            }
-            this.UpdateNodeInfo(doc.RootNode);
-            doc.Save();
+            try
+            {
+                if (doc.RootNode == null)
+                {
+                    // A document with no root gets one named after this class's NodeName before the
+                    // current property values are written into it and saved.
+                    doc.CreateRootNode(this.NodeName);
+                }
+                this.UpdateNodeInfo(doc.RootNode);
+                doc.Save();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(ex, "保存窗体配置文件失败：{0}，原因：{1}", sourcePath, ex.Message);
+                throw;
+            }
         }
     }
 
